Opening the rotate/flip panel and undoing your own steps still counts as a change. Rotating left then right, flipping the same way twice, or turning four times in one direction brings the tile back to where it started. Yet on close the panel still writes the image back and adds an undo checkpoint. The user then finds an undo step that does nothing visible. The panel should only commit and record a checkpoint when the steps taken leave the tile's orientation different from when the panel opened. If a step fails, the result should still be written back as it is today.

Today the panel's only memory of what happened is `_isTileTransformed`. `Transform` sets it to true before every step, and `Closed` checks it. When it is true, `Closed` hands `_outputImage` to `_imageHandler.SetFullSizeEffectResult` and calls `UndoRedoChain.AddCheckPoint()`. The existing comment in `Closed` says the point of the flag is to avoid adding a checkpoint when nothing changed. The flag only tells apart "no button pressed" and "some button pressed", though. It cannot tell whether the buttons pressed cancelled each other out.

Two small sequences show the gap. Press rotate right, then rotate left. Under the present lines `_isTileTransformed` is true and `_outputImage` is a copy of a bitmap that looks exactly like the original. `Closed` still writes it back and adds a checkpoint. Press flip horizontally twice and the result is the same: two full copies are made, the last one is committed, and an undo entry appears that changes nothing. This is unhelpful in the undo history. It also costs an image write for no reason.

Comparing pixels at close time would be one fix: keep the starting copy and compare it with `_outputImage`. But the constructor's copy depends on the selection at the moment the control is built, and it is what `_outputImage` starts as. Each transform then replaces `_outputImage` with a fresh copy, so that starting snapshot is not kept. A pixel comparison would also walk every pixel of a possibly large bitmap on close. Counting the steps themselves is far cheaper, and it is exact. The four operations here are the two flips and the two quarter turns, and together they generate only eight orientations.

I will track the net orientation as a pair: a count of right quarter turns (0 to 3) and a mirror bit. It reads as "mirror horizontally if `_isMirrored`, then turn right `_quarterTurns` times". Folding in a new step applied to the current image works like this. Rotate right adds one turn and rotate left subtracts one, both modulo 4. A horizontal flip applied on top of turns reverses their direction, because mirroring conjugates a rotation into its inverse. So it maps the count to its negative modulo 4 and toggles the mirror bit. A vertical flip is the same as a horizontal flip followed by a half turn. So it maps the count r to 2 − r modulo 4, written as `(6 - _quarterTurns) % 4` to stay non-negative, and also toggles the mirror. The tile is unchanged exactly when the count is 0 and the mirror bit is false.

Checking the examples with the new lines: rotate right then left goes 0 → 1 → 0 with the mirror off, so it is unchanged and `Closed` skips the write and the checkpoint. Flip horizontally twice toggles the mirror on then off, and the count stays 0 because negating 0 is 0, so it is skipped too. A horizontal flip then a vertical flip gives (0, on) and then (2, off), a half turn. Two more right turns bring it to (0, off). A single rotate right leaves (1, off), so it still commits as before.

Direction does not matter for this check. Whether "right" means clockwise on screen is irrelevant. All the bookkeeping needs is that `RotateLeft` undoes `RotateRight` and that each flip is its own inverse, and the names make that clear.

Failures need care. The present comment in `Transform` says the flag is set before the transform so that it stays true even when the transform throws. That means a half-done step still gets written back. I keep that behaviour. The orientation is updated only after `TileBrush.Transform(t)` returns, and the catch block clears a tracking flag. Once tracking is off, the panel no longer claims the tile is unchanged, and `Closed` commits as it does today. The same goes for an `ImageTransform` value the bookkeeping does not know. `SetBackgroundAndTransform` already throws for anything outside the four, but the fold still treats an unknown step as untracked instead of guessing.

The early return in `Transform` when `TileBrush` is null happens before anything is counted. This matches `_isTileTransformed`, which is also left untouched in that case.

The control probably lives on after `Closed`. `GetView` keeps and reuses `_view`, and `Closed` resets `_outputImage` to null rather than assuming it will never run again. So the orientation has to be reset at the end of `Closed`. Otherwise, with a rotate right in one session (committed) and a rotate left in the next, the second session would see a net of zero and skip the write, leaving the committed image out of step with the tile. After the reset, each session measures from the orientation as it stands when the previous one closed. That is the committed state, or the original state if the steps cancelled.

When the commit is skipped, the tile brush has still had its steps applied in place. Since the net result is the identity and quarter turns and flips are lossless on a bitmap, the displayed image should match what it was. The full-size result was never handed over, so nothing else needs to be restored. `_outputImage` is still disposed and cleared as before.

I considered resetting `_isTileTransformed` in `Closed` as well. That is a separate question about reuse, and this change does not need it. The new condition simply adds `!IsOrientationUnchanged` next to the existing flag, so every path that committed before still commits unless the steps truly cancelled.

Comments need to match. The class summary should say that a result whose steps cancel out is not committed. The comment above the condition in `Closed` should mention cancelling sequences. The comment in `Transform` about the flag surviving a throw stays true as written.

Tests should go through all eight orientations. A good one applies random sequences of the four operations to a small asymmetric bitmap and checks that the tracked state reports "unchanged" exactly when the pixels equal the original. Short sequences should be pinned down too: left-right, right-left, each flip twice, four right turns, and horizontal then vertical then two right turns. All of these must skip the write and checkpoint, while any single step must not. A transform that throws must leave the panel committing on close. A second session after a committed first one must measure from the new starting point.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Adjustment panel that rotates or flips the selected tile's image and commits the result when
-    /// closed.
+    /// closed, unless the steps taken while it was open cancel each other out.
     /// </summary>
     public class RotateFlipTileControl : AdjustmentControlBase
     {
@@ -46,6 +46,18 @@
         private SKBitmap _outputImage;
         private bool _isTileTransformed;
 
+        // Net orientation of the tile relative to when the panel opened, kept as a number of right
+        // quarter turns applied after an optional horizontal mirror. Every flip and rotation lands
+        // on one of these eight combinations, so a sequence that cancels out (two flips of the same
+        // kind, a left and a right rotation, four rotations in one direction, or a horizontal plus
+        // a vertical flip followed by a half turn) ends back at zero turns and no mirror.
+        private int _quarterTurns;
+        private bool _isMirrored;
+
+        // Cleared when a step fails or is not understood, because the tile's real orientation is
+        // then unknown and the result has to be written back to be safe.
+        private bool _isOrientationTracked = true;
+
         private ImageButton _flipHorizontalButton;
         private ImageButton _flipVerticalButton;
         private ImageButton _rotateLeftButton;
@@ -99,13 +111,19 @@
         {
             base.Closed();
 
-            // Only a transformed tile is written back and recorded, so opening and closing without
-            // changes adds no undo checkpoint.
-            if (_isTileTransformed)
+            // A tile is written back and recorded only when the steps taken since the panel opened
+            // leave it changed, so opening and closing without changes, or with changes that cancel
+            // each other out, adds no undo checkpoint.
+            if (_isTileTransformed && !IsOrientationUnchanged)
             {
                 await _imageHandler.SetFullSizeEffectResult(_outputImage);
                 CommonAppEnvironment.Current.AppState.UndoRedoChain.AddCheckPoint();
             }
+
+            // The next session measures from the orientation as it now stands.
+            _quarterTurns = 0;
+            _isMirrored = false;
+            _isOrientationTracked = true;
 
             // The control owns this copy; setting null makes a later dispose here a no-op.
             _outputImage?.Dispose();
@@ -151,6 +169,8 @@
                 using (_collageController.GetIsBusySetter())
                 {
                     TileBrush.Transform(t);
+                    // Counted only once the step has gone through.
+                    TrackOrientation(t);
                     // A fresh copy after each step, so the output holds all transforms applied so
                     // far.
                     _outputImage = Bitmap?.Copy();
@@ -159,9 +179,50 @@
             }
             catch (Exception e)
             {
+                // A step that failed part way leaves the orientation unknown, so closing always
+                // writes the result back.
+                _isOrientationTracked = false;
+
                 // Errors are shown and logged here rather than escaping the async void method.
                 await CommonAppEnvironment.Current.UserMessageService.ShowAndLogException(e);
             }
         }
+
+        /// <summary>
+        /// True when every step since the panel opened was tracked and together they leave the
+        /// tile exactly as it started.
+        /// </summary>
+        private bool IsOrientationUnchanged => _isOrientationTracked && _quarterTurns == 0 && !_isMirrored;
+
+        /// <summary>
+        /// Folds one step into the net orientation. The state means "mirror horizontally if
+        /// _isMirrored, then turn right _quarterTurns times"; a horizontal flip applied on top
+        /// reverses the direction of the earlier turns, and a vertical flip is a horizontal flip
+        /// followed by a half turn.
+        /// </summary>
+        private void TrackOrientation(ImageTransform t)
+        {
+            switch (t)
+            {
+                case ImageTransform.RotateRight:
+                    _quarterTurns = (_quarterTurns + 1) % 4;
+                    break;
+                case ImageTransform.RotateLeft:
+                    _quarterTurns = (_quarterTurns + 3) % 4;
+                    break;
+                case ImageTransform.FlipHorizontally:
+                    _quarterTurns = (4 - _quarterTurns) % 4;
+                    _isMirrored = !_isMirrored;
+                    break;
+                case ImageTransform.FlipVertically:
+                    _quarterTurns = (6 - _quarterTurns) % 4;
+                    _isMirrored = !_isMirrored;
+                    break;
+                default:
+                    // Unknown steps cannot be reasoned about, so the result is always written back.
+                    _isOrientationTracked = false;
+                    break;
+            }
+        }
     }
 }
